The attribute row's bars misbehave when a value lies outside the range from 0 to max, or when max is 0: the overlay can outgrow its track, and the fraction can become NaN or infinite. Both bars should always stay within the track, while in-range values look the same as today.

InitProgress divides cur or draft by max as floats and passes the quotient directly to slider.sliderValue and SetRedProgress. Nothing ensures that the quotient lies between 0 and 1. SetRedProgress uses a width of progress × 400, so a fraction above 1 makes the overlay wider than 400, which is its width at a full bar. The slider probably limits its own value, but the overlay is a plain sprite scaled by hand, so the two can disagree. A max of 0 is worse: float division does not throw, so 0 over 0 gives NaN and a positive value over 0 gives infinity.

I want the limit where the fraction is computed, because the slider and the overlay both depend on it. Clamping only inside SetRedProgress would leave the slider with NaN when max is 0, and a clamp alone does not reliably turn NaN into a usable number. One small helper that compares the long values before dividing covers everything: a value of 0 or less gives 0, a value at or above max gives 1, and only the remaining values are divided. Division then happens only when max is greater than a positive value, so max cannot be 0 there.

With cur 100, draft 150 and max 120, the overlay now gets 1.25 and a width of 500; with the limit it gets 1 and a width of 400, while the slider stays at about 0.83. With cur, draft and max all 0, the slider now receives NaN and will receive 0. With cur 0, draft 30 and max 0, the overlay goes from infinite to full width. Cur 30 with max 120 still gives 0.25.

The branches keep comparing the raw draft and cur, so a gain above max still counts as a gain even when both bars are full. I leave total_all alone, since it is computed from the raw numbers and not from the fractions. The summary comment has to mention the new range. Tests should pin down a value above max, a value equal to max, a max of 0 with zero and positive values, and an ordinary in-range pair for both a gain and a drop.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Every bar fraction is the value divided by max as a float, so cur 30 with max 120 puts the
-    /// slider at 0.25.
+    /// slider at 0.25. GetFraction keeps the result between 0 and 1.
     /// </summary>
     void InitProgress(long cur, long draft, long max, long total)
     {
@@ -76,21 +76,21 @@
         {
             // Gain: the green overlay reaches the draft fraction while the slider stays at the
             // current one, so the space between them shows the rise.
-            this.SetRedProgress((float)draft / max, true);
-            this.slider.sliderValue = (float)cur / max;
+            this.SetRedProgress(GetFraction(draft, max), true);
+            this.slider.sliderValue = GetFraction(cur, max);
         }
         else if (draft == cur)//继续强化
         {
             // No change: a progress of 0 makes SetRedProgress hide the overlay.
             this.SetRedProgress(0f, true);
-            this.slider.sliderValue = (float)cur / max;
+            this.slider.sliderValue = GetFraction(cur, max);
         }
         else//向下
         {
             // Drop: the slider falls back to the draft value and a red overlay marks the current
             // value, so the lost part shows in red.
-            this.slider.sliderValue = (float)draft / max;
-            this.SetRedProgress((float)cur / max, false);
+            this.slider.sliderValue = GetFraction(draft, max);
+            this.SetRedProgress(GetFraction(cur, max), false);
         }
         //更新总属性值
         long total_all = total - cur + max;
@@ -116,6 +116,17 @@
 
     }
 
+    // A value at or above max fills the bar and a value of 0 or less empties it. The division is
+    // only reached when max is above a positive value, so it never divides by zero.
+    static float GetFraction(long value, long max)
+    {
+        if (value <= 0)
+        {
+            return 0f;
+        }
+        return value >= max ? 1f : (float)value / max;
+    }
+
     void SetRedProgress(float progress, bool increase)
     {
         // The overlay's width is progress × 400 on localScale.x, so 0.5 gives 200, and y and z
